In the batch-rename options, a number box left blank or holding something like "abc" keeps showing that text while renaming uses a different number. Once the user leaves the box, it should show the value in use, so the numbering is never a surprise.

The three number boxes are wired only to TextChanged, so each keystroke collects the options and hands the host a clone of _currentOptions. Collecting is lenient: blank or non-numeric text becomes start 1, step 1 and padding 2, and Normalize then applies its own limits. Nothing attached to these boxes carries the corrected number back to the screen, so the text and the options in use can disagree for as long as the panel stays open.

Typing "abc" as the step shows the problem. Today the host receives a step of 1 and the box still reads "abc" after the user moves on. With the boxes refreshed when focus leaves, the host still receives 1, and the box then reads "1". Likewise, a cleared padding box means 2 today while looking empty, and it will read "2" once focus moves away.

I considered writing the corrected value back inside the live handler, but that would fight the user. Clearing the start box to type 200 would put a "1" in it before the first digit arrives. LostFocus is the point where the entry is finished, so half-typed text stays alone until then. I can reuse ApplyOptionsToUi, because _currentOptions already holds what was last sent. It writes under the loading flag, so the refresh does not raise another OptionsApplied, and hosts such as the renamer, which pass args.Options straight to ApplyOptions, see no additional call.

The refresh also covers numbers that parse but that Normalize changes, which probably includes a step of 0, though its limits need checking. A valid entry such as "5" should look the same after leaving the box. A test should type "abc" into the step, move focus away, and check that the box reads "1" and that no further OptionsApplied arrives at that moment. It should also check that a box which is blank but still focused stays blank.

@@ -171,6 +171,10 @@
             txtNumberStart.TextChanged += LiveOption_Changed;
             txtNumberStep.TextChanged += LiveOption_Changed;
             txtNumberPadding.TextChanged += LiveOption_Changed;
+            // Typing only collects the options; the boxes are corrected once focus leaves them.
+            txtNumberStart.LostFocus += NumberBox_LostFocus;
+            txtNumberStep.LostFocus += NumberBox_LostFocus;
+            txtNumberPadding.LostFocus += NumberBox_LostFocus;
             chkUseRegex.Checked += LiveOption_Changed;
             chkUseRegex.Unchecked += LiveOption_Changed;
             chkCaseSensitive.Checked += LiveOption_Changed;
@@ -198,6 +202,17 @@
             // Handlers get a clone, so keeping or changing the event's options cannot alter
             // _currentOptions.
             OptionsApplied?.Invoke(this, new BatchRenameOptionsEventArgs(_currentOptions.Clone()));
+        }
+
+        /// <summary>
+        /// Shows the values in use when a number box loses focus, since text that did not parse or
+        /// that Normalize corrected would otherwise stay on screen. Doing this on each keystroke
+        /// would refill a box the user has just cleared to type a new number. ApplyOptionsToUi
+        /// writes under the loading flag, so no further OptionsApplied is raised.
+        /// </summary>
+        private void NumberBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyOptionsToUi();
         }
 
         private BatchRenameOptions CollectOptions()
